The game over test only ever knocks out Popo, and the code that does it is a local loop inside that one test. Nothing checks that Lily reaching zero HP also ends the try, or that a retry gives her HP back. The loop also has no bound: if hits stop landing, it keeps hitting for ever instead of failing. I want defeating a hero to be a shared stage helper that works for either hero and gives up with a clear error after a fixed number of hits. I also want a test covering game over, retry and surrender for Lily.

Today the game over test defines a local iterator, `Lose`. It opens stage 3 with `Open("3")`. Then it runs `while (Hero("Popo").HP > 0)`, calling `Hero("Popo").AddDamage(null)` and `Wait(21)` on each pass, and finally waits up to 5 steps for a `GameoverLayer` with `Until`. The hero id is hard-coded twice and the spacing once. Because it is a local function inside one `[Fact]`, no other test and no other test class can bring a hero down. That matters because other test classes already reach into this class for stage state, for example by reading `StageTests.Stage.Id`.

The second weakness is in the loop itself. Its only exit is the HP reaching zero. If a hit ever fails to land, the loop spins for ever, hitting and waiting. That could happen if invincibility frames outlast the 21-step spacing, or if damage is ignored while some state is active. Each hit is a single damage call spaced 21 steps apart, so only the HP condition decides when the loop ends. The other loops here are bounded. `Walk` stops after 600 steps with a `TimeoutException` that says what did not happen, and every `Until` call carries a limit and a label. This loop is the one place that can hang the test rather than fail it.

The third gap is coverage. The test is named for "a hero at zero HP", but it only ever damages Popo. Whether Lily falling also opens game over, freezes the stage and can be retried or surrendered is never exercised. A stage with two playable heroes has two ways to lose, and the suite checks only one of them.

I want to turn the loop into a stage helper next to `Open` and `Walk`, as an `internal static` iterator taking the hero id. It gets two optional knobs: the spacing between hits, defaulting to the 21 used today, and a maximum number of hits, defaulting to 100. Like today's loop, it hits until the hero's HP is no longer above zero, and then it waits the same 5 steps for the game over layer with the same "game over" label. The only new behaviour is a counter. When the counter reaches the maximum and the hero still has HP, the helper throws a `TimeoutException` that names the hero and the number of hits.

I considered a stricter guard: after each wait, compare the HP with its value before the hit and throw at once if it did not drop. That would catch a missed hit sooner, but it changes what today's loop tolerates. Today a hit that lands during invincibility is simply retried on the next pass, and a stricter check could start failing runs that pass now. A cap on the total number of hits keeps today's tolerance for the odd missed hit and still turns a true hang into a failure. I also chose `TimeoutException` over a new exception type because `Walk` already uses it for "did not get there" in the same file, so a reader of a failure sees the same kind of error for the same kind of problem.

The check sits at the top of the loop body, before the hit, as `if (hits == maxHits)`. So exactly `maxHits` hits are dealt and waited out before the helper gives up, and a hero who falls on the last allowed hit leaves through the loop condition without throwing. With the defaults, a hero who never loses HP receives 100 hits over 100 × 21 = 2100 steps, and then the helper throws "Popo still had HP after 100 hits". Today the same situation never ends. For the normal case, take a hero who starts at 10 HP and loses some HP per hit. The helper needs at most 10 hits if each takes at least one point, the counter never gets near 100, and the step sequence is identical to today's: hit, 21 waits, repeated, then the game over wait.

The existing test keeps its local `Lose`, because its script calls `Lose()` twice, once before the retry and once before the surrender. Its body shrinks to `Open("3").Concat(Defeat("Popo"))`. That is lazy enough to be correct: `Concat` only starts enumerating the second iterator after `Open` has finished. So `Hero("Popo")` is first evaluated once `Stage` is the new scene and its `GameObjects` exist, which is exactly what `Open` waits for. The rest of that test is untouched. The frozen-positions check, the `("3", 10)` retry assertion and the Down-then-Z surrender all stay as they are, so no check is loosened.

The new test does for Lily what the old one does for Popo. It opens stage 3 and reads Lily's HP right away as the value a retry must restore. I don't know her starting HP from these lines, and I would rather not hard-code a 10 that is only known for Popo. I also assert that this HP is above zero. Otherwise the helper's loop would not run at all, and the test would silently wait for a game over that nothing caused. After `Defeat("Lily")` it repeats the freeze check: it takes the positions of every game object, waits 30 steps, and expects the same array. This shows that Lily's game over stops the stage as Popo's does.

Next the test presses Z and waits up to 120 steps for a different `GameScene` with its objects ready. This is the same retry condition the Popo test uses. It then asserts that the stage id is still "3" and that Lily's HP equals the value recorded at the start. Finally it defeats Lily again on the fresh stage, presses Down and Z, and waits up to 120 steps for a `StageSelectLayer`. This pins down that the second game over choice returns to the map whichever hero fell.

I thought about asserting that Popo's HP is untouched while Lily is being hit. But the hits span hundreds of steps of a live stage, and enemies there could probably reach Popo. An assertion that rests on the enemy layout of stage 3 would be fragile and would not test what this change is about, so I leave it out.

`Hero` uses `Single`, so the helper inherits its behaviour: it throws if the id matches no player or more than one. That is the right failure for a misspelt id, and I am not adding a guard around it. If the scene is left partway through, `Stage` becomes null and `Hero` will throw a null reference. Today's loop behaves the same way, and leaving the stage while a hero is being beaten down is not a state these tests drive into.

The header comment at the top of the file describes what the tests check. I am extending it to say that game over is checked for both heroes, so it stays true once the Lily test exists. The helper gets a summary in the same style as `Open` and `Walk`, stating the spacing, the hit limit and the exception it throws. The existing `Lose` keeps a one-line comment, because the old comment about 21-step spacing now describes the helper's default rather than a literal in the loop.

Nothing outside the test project changes. `Stage`, `Hero`, `Open` and `Walk` keep their names and signatures, so the external read of `StageTests.Stage.Id` still compiles and sees the same scene. The new helper uses only what the file already calls: `Hero`, `AddDamage`, `Wait`, `Until`, `Layers<GameoverLayer>` and `TimeoutException` from `System`, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the game frame by frame through iterator scripts that `Play` runs, checking that a stage
  * opens from the map, can be walked to its goal and cleared, and that game over and pause menus
- * respond to keys. Each script yields one step at a time and chains helper sequences with
+ * respond to keys. Game over is checked for each hero, since either one reaching zero HP ends the
+ * try. Each script yields one step at a time and chains helper sequences with
  * `Concat`. The shared `Record.Current` and the saved record with id 0 carry progress between the
  * menu and the stage.
  */
@@ -63,6 +64,24 @@
 			throw new TimeoutException("the heroes did not get there");
 		}
 
+		/// <summary>
+		/// Hits the hero with the given id every `spacing` steps until its HP reaches zero, then
+		/// waits for the game over layer. Gives up with a `TimeoutException` once `maxHits` hits
+		/// have been dealt and the hero still has HP, so hits that never land fail the test
+		/// instead of looping for ever.
+		/// </summary>
+		internal static IEnumerable<object> Defeat(string id, int spacing = 21, int maxHits = 100)
+		{
+			for (var hits = 0; Hero(id).HP > 0; hits++)
+			{
+				// Reached only when all `maxHits` hits have been waited out and the hero stands.
+				if (hits == maxHits) throw new TimeoutException(id + " still had HP after " + maxHits + " hits");
+				Hero(id).AddDamage(null);
+				foreach (var step in Wait(spacing)) yield return step;
+			}
+			foreach (var step in Until(() => Layers<GameoverLayer>().Any(), 5, "game over")) yield return step;
+		}
+
 		[Fact]
 		public void AStageIsStartedFromTheMapWalkedToItsGoalAndCleared()
 		{
@@ -96,14 +115,8 @@
 		{
 			IEnumerable<object> Lose()
 			{
-				foreach (var step in Open("3")) yield return step;
-				// Hits are spaced 21 steps apart until Popo's HP reaches zero.
-				while (Hero("Popo").HP > 0)
-				{
-					Hero("Popo").AddDamage(null);
-					foreach (var step in Wait(21)) yield return step;
-				}
-				foreach (var step in Until(() => Layers<GameoverLayer>().Any(), 5, "game over")) yield return step;
+				// Popo is hit at the default spacing until his HP reaches zero and game over shows.
+				foreach (var step in Open("3").Concat(Defeat("Popo"))) yield return step;
 			}
 			IEnumerable<object> Script()
 			{
@@ -120,6 +133,30 @@
 				Assert.Equal(("3", 10), (Stage.Id, Hero("Popo").HP));
 				// Down then Z picks the second game over choice, which returns to the map.
 				foreach (var step in Lose().Concat(Press(Keys.Down)).Concat(Press(Keys.Z))) yield return step;
+				foreach (var step in Until(() => Layers<StageSelectLayer>().Any(), 120, "the map")) yield return step;
+			}
+			Play(Script());
+		}
+
+		[Fact]
+		public void LilyAtZeroHpAlsoOpensGameOverWhoseRetryRestoresHerAndSurrenderWorks()
+		{
+			IEnumerable<object> Script()
+			{
+				foreach (var step in Open("3")) yield return step;
+				// Lily's HP at the start is what a retry has to give back.
+				var full = Hero("Lily").HP;
+				Assert.True(full > 0);
+				foreach (var step in Defeat("Lily")) yield return step;
+				// Her game over freezes the stage just as Popo's does.
+				var frozen = Stage.GameObjects.Select(o => o.Position).ToArray();
+				foreach (var step in Wait(30)) yield return step;
+				Assert.Equal(frozen, Stage.GameObjects.Select(o => o.Position).ToArray());
+				var lost = Stage;
+				foreach (var step in Press(Keys.Z).Concat(Until(() => Stage != null && Stage != lost && Stage.GameObjects != null, 120, "retry"))) yield return step;
+				Assert.Equal(("3", full), (Stage.Id, Hero("Lily").HP));
+				// Down then Z on her game over returns to the map too.
+				foreach (var step in Defeat("Lily").Concat(Press(Keys.Down)).Concat(Press(Keys.Z))) yield return step;
 				foreach (var step in Until(() => Layers<StageSelectLayer>().Any(), 120, "the map")) yield return step;
 			}
 			Play(Script());
